The listener says several simple things the long way round. Its four tunable settings are plain get/set pairs over hand-kept fields, with the backlog default set far from its property. The accept event args are built and wired by the same two statements in two places, so one copy can drift from the other. The bind-failure handling and the accept-result handling both nest their decisions deeper than needed. Please simplify these so that each thing is stated once and reads directly. Callers must see the same settings, defaults, exceptions and handler notifications as today.

The settings are the most visible noise. elzrw, wrmfq, wqgeu and ggehw each return a private field and assign the incoming value to it, with no validation, no change notification and no conversion. Four fields and four multi-line property bodies therefore express nothing that an auto-property does not. A reader still has to check each pair to be sure that, say, wrmfq really goes to sendBufferSize and not to receiveBufferSize, because both are int? and the compiler would accept a mix-up.

The backlog has one more wrinkle. Its default of 16 is assigned in the constructor, between the wiring of the event args and the check that the endpoint is an IPEndPoint. Somebody who looks at ggehw sees an int that appears to start at zero. Putting the 16 on the property as an initializer makes the default visible where the setting is declared, and the constructor is left with the work that depends on its arguments.

The event args are the duplication that matters most for correctness. Both the constructor and dhkpr create a SocketAsyncEventArgs and subscribe OnAccepted to Completed. The second statement is the easy one to lose: an instance without the subscription would still be accepted by AcceptAsync, but an accept that finishes later would tell nobody. If a further setting is ever needed on these args, it has to be added in both places, and forgetting dhkpr would show up only after a stop and restart.

I therefore want a small private method, CreateAcceptArgs, that returns an instance already subscribed. It has to be an instance method because OnAccepted is one. In the constructor it is called at the same point as the present two statements, after endPoint and handler are assigned. In dhkpr the old instance is still disposed first and the field then receives the fresh one, before socket.Close runs. I considered letting the helper dispose and replace the field itself, but the constructor has nothing to dispose, so it would need a condition for one of its two callers. Returning a new object keeps it simple.

In CreateSocket, the catch around Bind makes three decisions in one block: return null when throwOnError is false, translate error 10048 into an InvalidOperationException, and otherwise rethrow. Exception filters say this directly. The first clause applies when throwOnError is false, the second when rbaxv.dwzzf gives 10048, and any other SocketException is simply not caught, so the trailing rethrow has no job left. The order matters: the throwOnError clause has to come first, since today that test also wins over the 10048 test.

Take a bind that fails with 10048. Under the present lines, throwOnError false gives null, and throwOnError true gives an InvalidOperationException with the message he(28599) and the socket exception as its inner exception. Under the new clauses, false matches the first filter and gives null, while true skips it, matches the second and gives the same InvalidOperationException. With a different code, for example 10013, and throwOnError true, the present code rethrows the SocketException; in the new form neither filter matches and that same exception reaches the caller.

One subtlety with filters is that an exception thrown inside the condition is swallowed and treated as no match. That would matter only if dwzzf itself could throw. It is compared with a number and takes the exception, so it probably just reads an error code, but I should confirm that before relying on it. I leave the throwOnError parameter alone: dropping it would push the null result into dhkpr, which would then have to catch both the translated exception and the raw one.

OnAccepted chooses between success and everything else with a switch that has one case and a default. That is an if and an else, and the default branch contains nothing but a further test of listening, so it folds into an else-if. The breaks inside the switch leave only the switch, while the surrounding while loop uses break to leave the loop, so the same keyword currently means two things within a few lines. Without the switch, that ambiguity goes away in this part of the loop.

As an example, suppose the completed accept carries SocketError.ConnectionReset. Today, with listening true, the default branch calls prozk once with jvmqm.Debug and he(28617), then control goes on to the check of listening below. With listening false it logs nothing and reaches the same check. The else-if gives exactly these two outcomes. For SocketError.Success, fxycp is still called inside its own try, and an exception from it still goes to prozk with jvmqm.Error and he(28454), whatever listening says.

I am careful not to fold the two reads of listening into one. The field can presumably be changed by another thread while the handler runs, so the check after the result has been handled should read it afresh, as it does now. The comment about accept errors being expected after dhkpr or Dispose stays with the logging branch, because it explains the condition and not the shape of the code around it.

For callers, the property names, types and accessors all stay. A new listener still reports 16 from ggehw, and assigning 50 reads back as 50; elzrw, wrmfq and wqgeu still start as null. The only thing that disappears is the private fields. Reflection over those names would notice, but I see no reason to expect it, and nothing else in the class needs the fields once the properties hold the values.

Tests should pin the behaviour that this could disturb. I would check the four defaults after construction, that a second listener on an occupied port throws InvalidOperationException with a SocketException inside, and that a connection still reaches fxycp after a stop and a restart. The last one is the most valuable, because it exercises the event args created in dhkpr. A handler whose fxycp throws should also lead to one prozk call at the Error level, with the next connection still being accepted.

@@ -27,39 +27,17 @@
 
 	private SocketAsyncEventArgs acceptArgs;
 
-	private int? receiveBufferSize;
-	private int? sendBufferSize;
-	private bool? noDelay;
-
-	private int backlog;
-
 	public EndPoint gneof => endPoint;
 
 	public ajmvm wvmom => handler;
 
-	public int? elzrw
-	{
-		get => receiveBufferSize;
-		set => receiveBufferSize = value;
-	}
-
-	public int? wrmfq
-	{
-		get => sendBufferSize;
-		set => sendBufferSize = value;
-	}
-
-	public bool? wqgeu
-	{
-		get => noDelay;
-		set => noDelay = value;
-	}
-
-	public int ggehw
-	{
-		get => backlog;
-		set => backlog = value;
-	}
+	public int? elzrw { get; set; }
+
+	public int? wrmfq { get; set; }
+
+	public bool? wqgeu { get; set; }
+
+	public int ggehw { get; set; } = 16;
 
 	public lswjj(EndPoint localEndPoint, string name, ajmvm acceptHandler)
 	{
@@ -67,10 +45,8 @@
 		endPoint = localEndPoint;
 		handler = acceptHandler;
 
-		acceptArgs = new SocketAsyncEventArgs();
-		acceptArgs.Completed += OnAccepted;
-
-		ggehw = 16;
+		acceptArgs = CreateAcceptArgs();
+
 		if (!(localEndPoint is IPEndPoint))
 		{
 			throw new ArgumentException(he(28589), he(28596));
@@ -81,6 +57,14 @@
 		socket = CreateSocket(localEndPoint, true);
 	}
 
+	// Every instance passed to AcceptAsync has to report its completion to OnAccepted.
+	private SocketAsyncEventArgs CreateAcceptArgs()
+	{
+		SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+		args.Completed += OnAccepted;
+		return args;
+	}
+
 	private static Socket CreateSocket(EndPoint localEndPoint, bool throwOnError)
 	{
 
@@ -94,21 +78,15 @@
 		{
 			socket.Bind(localEndPoint);
 		}
-		catch (SocketException ex)
+		catch (SocketException) when (!throwOnError)
 		{
 			// With throwOnError false, a bind failure yields null, and zwfru then tries creation
 			// again through its null-coalescing step, this time throwing.
-			if (!throwOnError)
-			{
-				return null;
-			}
-
-			if (rbaxv.dwzzf(ex) == 10048)
-			{
-				throw new InvalidOperationException(he(28599), ex);
-			}
-
-			throw;
+			return null;
+		}
+		catch (SocketException ex) when (rbaxv.dwzzf(ex) == 10048)
+		{
+			throw new InvalidOperationException(he(28599), ex);
 		}
 
 		return socket;
@@ -123,9 +101,8 @@
 		// listening is off, or when re-queuing throws.
 		while (true)
 		{
-			switch (e.SocketError)
-			{
-			case SocketError.Success:
+			if (e.SocketError == SocketError.Success)
+			{
 				try
 				{
 					handler.fxycp(e.AcceptSocket);
@@ -134,17 +111,12 @@
 				{
 					handler.prozk(jvmqm.Error, he(28454), ex);
 				}
-
-				break;
-			default:
+			}
+			else if (listening)
+			{
 				// Accept errors after dhkpr or Dispose are expected, so they are logged only while
 				// still listening.
-				if (listening)
-				{
-					handler.prozk(jvmqm.Debug, he(28617), null);
-				}
-
-				break;
+				handler.prozk(jvmqm.Debug, he(28617), null);
 			}
 
 			if (!listening)
@@ -254,8 +226,7 @@
 			// New event args are created so the next zwfru does not reuse the instance tied to the
 			// closed socket.
 			acceptArgs.Dispose();
-			acceptArgs = new SocketAsyncEventArgs();
-			acceptArgs.Completed += OnAccepted;
+			acceptArgs = CreateAcceptArgs();
 
 			socket.Close();
 			// Passing false means a failed rebind leaves socket null instead of throwing here.
